The Word to PDF checks for .rtf input only exercise page numbers that match the sheet's position: page 1 prints 1 and page 2 prints 2. A conversion that ignored a section's restarted numbering, printed the wrong page total or drew the ordinary header on a different first page would still pass. Cover those cases in the text of the finished PDF.

The end-to-end check converts a file, expects two pages, and looks for "Página1" on the first and "Página2" on the second. Its comment explains that the PAGE field is evaluated per page and not taken from the cached 9. That is true as far as it goes, but the printed number always equals the sheet's index plus one. A converter that simply counts sheets satisfies it completely, so nothing there shows that numbering belongs to a section. The file's opening comment says the remaining tests parse strings in memory and look at the document tree, which means a restart lost between the tree and the drawn page would go unnoticed.

I want a document where position and printed number disagree. Two sections of two pages each are enough: the first has a different first page, and the second restarts at 5 and defines no header of its own. The header shows the page number, a slash and the page total, with 9 cached for both fields. The four sheets should then carry "Capa", "Página2/4", "Página5/4" and "Página6/4". If the restart were ignored, the third sheet would read "Página3/4"; if the cached results were used, "Página9/9". The total has to stay 4 even where the page number is 5 or 6, which looks odd on paper but is exactly what separates the two fields.

I could stretch the existing document with another section, but it already covers a list, a table, accents and a page break, and its expected page count would have to change. A separate test keeps those checks as they are and makes a failure point at numbering. Both tests need the same way of reading a page, though: only drawn characters, without the spaces PDFium infers. That lives in a local function today, so I move it to a shared helper along with the explanation of why expected strings have no spaces. The first test then calls the helper for the same two pages and keeps every assertion.

The first sheet needs a negative check as well. Finding "Capa" alone would not reveal both headers being drawn on top of each other, so "Página" must be absent there. Each sheet is also matched to a body word, from "Resumo" to "Fim", so that a shifted break cannot pass by having the right header over the wrong content. The page count is asserted first, because reading a fourth page that does not exist would give a less useful failure.

The opening comment speaks of a single test that writes a file, and that stops being true, so it has to describe two. The converter itself probably honours all of this already; I am not expecting to change it, but the new test still has to be run to confirm that the restart and the total reach the drawn text.

@@ -1,6 +1,6 @@
 /*
- * Checks the RTF reader in two ways. The first test writes an .rtf file, converts it with
- * WordParaPdf.Converter and reads the PDF's text back through DocumentoRender. The others parse
+ * Checks the RTF reader in two ways. The first two tests write an .rtf file, convert it with
+ * WordParaPdf.Converter and read the PDF's text back through DocumentoRender. The others parse
  * RTF strings in memory with LeitorRtf and inspect the DocumentoFluxo tree: sections, blocks,
  * paragraphs, runs, fields, tables and warnings. The helpers flatten every section into one list
  * of blocks or paragraphs, so indices count across sections.
@@ -35,6 +35,13 @@
     private static List<Paragrafo> Paragrafos(DocumentoFluxo d) => Blocos(d).OfType<Paragrafo>().ToList();
 
     private static string Texto(Paragrafo p) => p.TextoPlano();
+
+    /// <summary>
+    /// Text of one PDF page (from 0). Keeps only drawn characters and drops PDFium's inferred
+    /// spaces. That is why the expected strings read "Página1" and "1.Alfa" with no space.
+    /// </summary>
+    private static string TextoDesenhado(DocumentoRender d, int i) =>
+        string.Concat(d.ExtrairTexto(i, out _, out _).Where(c => !c.Gerado).Select(c => char.ConvertFromUtf32(c.Codigo)));
 
     [Fact]
     public void WordParaPdf_Rtf_TextoTabelaListaCabecalhoEQuebraDePagina()
@@ -57,16 +64,40 @@
         // The \page before "Fim" is what forces the second page.
         Assert.Equal(2, r.Paginas);
         using var d = DocumentoRender.Abrir(saida);
-        // Keeps only drawn characters and drops PDFium's inferred spaces. That is why the expected
-        // strings read "Página1" and "1.Alfa" with no space.
-        string Pagina(int i) => string.Concat(d.ExtrairTexto(i, out _, out _).Where(c => !c.Gerado).Select(c => char.ConvertFromUtf32(c.Codigo)));
-        string p1 = Pagina(0), p2 = Pagina(1);
+        string p1 = TextoDesenhado(d, 0), p2 = TextoDesenhado(d, 1);
         // The header's PAGE field is evaluated per page (1 here, 2 below), not taken from its
         // cached result 9.
         foreach (var t in new[] { "Página1", "Relatório", "1.Alfa", "2.Beta", "Nome", "Valor" }) Assert.Contains(t, p1);
         Assert.Contains("Página2", p2);
         Assert.Contains("Fim", p2);
         Assert.DoesNotContain("Fim", p1);
+    }
+
+    [Fact]
+    public void WordParaPdf_Rtf_NumeracaoReiniciadaTotalEPrimeiraPaginaDiferente()
+    {
+        string entrada = Path.Combine(_dir, "b.rtf"), saida = Path.Combine(_dir, "b.pdf");
+        // Two sections of two pages each. Section 1 has its own first-page header; section 2 has
+        // no header of its own and restarts numbering at 5.
+        File.WriteAllText(entrada, @"{\rtf1\ansi\ansicpg1252\deff0" + Fontes +
+            @"\paperw11906\paperh16838\margl1440\margr1440\margt1440\margb1440\sectd\titlepg" +
+            @"{\header\pard P\'e1gina {\field{\*\fldinst PAGE }{\fldrslt 9}}/{\field{\*\fldinst NUMPAGES }{\fldrslt 9}}\par}" +
+            @"{\headerf\pard Capa\par}\pard Resumo\par\pard\page Corpo\par" +
+            @"\sect\sectd\pgnrestart\pgnstarts5\pard Anexo\par\pard\page Fim\par}");
+
+        var r = WordParaPdf.Converter(entrada, saida);
+
+        Assert.Equal(4, r.Paginas);
+        using var d = DocumentoRender.Abrir(saida);
+        // The restart changes the page number only; the total still counts the four sheets.
+        foreach (var (i, corpo, cabecalho) in new[] { (0, "Resumo", "Capa"), (1, "Corpo", "Página2/4"), (2, "Anexo", "Página5/4"), (3, "Fim", "Página6/4") })
+        {
+            string p = TextoDesenhado(d, i);
+            Assert.Contains(corpo, p);
+            Assert.Contains(cabecalho, p);
+        }
+        // The first-page header replaces the ordinary one instead of being drawn with it.
+        Assert.DoesNotContain("Página", TextoDesenhado(d, 0));
     }
 
     [Fact]
